Text values sent to fixed-size columns are cut one character shorter than the column allows. A subject longer than the SUBJECT limit of 2048 characters is stored with only 2047. A parent folder path over 2000 characters keeps 1999. Recipient names and addresses over 255 characters keep 254.

Values that do not fit should be cut to exactly the column limit. The cut should also never split a surrogate pair, because that would send a broken character to the database. Values that already fit, including ones exactly at the limit, must be stored as they are today.

Four values are shortened before they are bound: SUBJECT and PARENTFOLDER in InsertIntoDiscoveryTable, and RECIPNAME and ADDRESS in InsertIntoRecipientsTable. Each uses the same inline pattern: check whether the length is within the limit, and otherwise take a Substring. The comparisons are right. Subject.Length <= 2048 keeps a 2048-character subject whole, and the comments beside the recipient lines say 255 characters is the column limit. So the columns really do hold 2048, 2000 and 255 characters.

The bug is in the cutting branch. It calls Substring(0, 2047), Substring(0, 1999) and Substring(0, 254). Each is one below the limit the comparison just accepted. A 2049-character subject and a 5000-character subject both come out as 2047 characters. That is one character less than a 2048-character subject that was never cut. This looks like a mix-up between "last index" and "length". The second argument of Substring is a length, so it should be the limit itself.

There is a second, quieter problem. Subjects, folder names and display names can hold characters outside the basic plane, stored as surrogate pairs. Cutting at a fixed index can keep the high surrogate and drop its low half. The database then receives an unpaired surrogate. Depending on the provider and column encoding, that probably becomes a replacement character or a conversion error. A conversion error would make the whole insert return FAILED.

I could just change the four literals. But the same rule appears four times, and the surrogate check would then be copied four times too. Instead I want one private static helper in the class. It takes the value and the column limit. It returns the value unchanged when it fits. Otherwise it returns the first maxLength characters, or one fewer when the last kept character is a high surrogate. Each call site then states only the real limit: 2048, 2000, 255 and 255. That matches the numbers already in the comparisons and comments, so the off-by-one cannot creep back in at one site and not the others. Char.IsHighSurrogate comes from the standard library, so nothing new is needed.

Behaviour for a null value has to stay the same. Today ppMsg.Subject.Length or ppDoc.ParentFolder.Length throws on null. The catch in InsertIntoDiscoveryTable turns that into a traced error and FAILED. The helper reads value.Length first, so a null still throws the same NullReferenceException at the same point and gives the same FAILED result. I am not adding a null default. That would change what callers get, and it is not what this fix is about. On the recipient side, recip_name and recip_addr are never null at the point of binding, because they are built from String.Empty or a Trim result.

Two examples with values. Take a 2050-character subject made only of basic-plane characters. Today it binds the first 2047 characters; with the helper it binds the first 2048. Take a 300-character address with no quotes or padding. Today recip_addr goes in as 254 characters; with the helper it goes in as 255.

Now a 2100-character subject where position 2047 (zero-based) is the high half of an emoji. The helper cuts to 2047 characters rather than 2048, dropping the orphaned half. Today's code happens to produce 2047 characters for this input too. But for a pair sitting at index 2046 and 2047, today's cut leaves a lone high surrogate at the end. The helper keeps the pair whole, because the character at index 2047 is the low surrogate, not a high one.

The comment above PARENTFOLDER says long paths are "shortened". That is still true, but it now needs to say they are cut to the 2000-character limit, so I will reword it. The trailing comments on the SUBJECT, RECIPNAME and ADDRESS lines name the column limits, which are unchanged, so they stay.

The success log line in InsertIntoRecipientsTable prints recip_name before truncation and the raw address. It did that before as well, and its comment says so for the address, so I am leaving it. Callers see no new signature or return value; the only visible difference is one more stored character on over-long values. Callers that insert recipients and later match them by address probably compare against the stored value. A 255-character stored address is closer to the caller's original text than 254 was, so this cannot make matching worse.

A test should pin down the helper at its boundaries. A value of exactly the limit comes back unchanged. A value of limit plus one comes back at exactly the limit. A value whose character at index limit minus one is a high surrogate comes back one shorter and ends without an unpaired surrogate. A value shorter than the limit is returned as the same instance. Through the insert methods, a 2049-character subject should reach the SUBJECT parameter as 2048 characters, and a 256-character address should reach ADDRESS as 255. A null subject should still make InsertIntoDiscoveryTable return FAILED.

@@ -285,7 +285,7 @@
                 cmd.AddParameter("ATTACHMENTS", FieldType.NVARCHAR);
 
                 cmd.SetParameter("EID", ppMsg.DOCGUID);
-                cmd.SetParameter("SUBJECT", (ppMsg.Subject.Length <= 2048) ? ppMsg.Subject : ppMsg.Subject.Substring(0, 2047)); // 2048 chars are limit for SUBJECT column
+                cmd.SetParameter("SUBJECT", FitToColumn(ppMsg.Subject, 2048)); // 2048 chars are limit for SUBJECT column
                 cmd.SetParameter("RECEIVE_DATE", ppMsg.ReceivedDate);
                 cmd.SetParameter("MAILDATE", ppMsg.SentDate);
                 cmd.SetParameter("MAILBOX", (ppDoc.MbxRDN == null) ? string.Empty : ppDoc.MbxRDN);
@@ -294,8 +294,9 @@
                 // attachmentsXml text.
                 cmd.SetParameter("ATTACHMENT_COUNT", ppMsg.AttachmentsList.Count);
                 cmd.SetParameter("MESSAGECLASS", ppMsg.MessageClass);
-                // Folder paths longer than 2000 characters are shortened before binding.
-                cmd.SetParameter("PARENTFOLDER", (ppDoc.ParentFolder.Length <= 2000) ? ppDoc.ParentFolder : ppDoc.ParentFolder.Substring(0, 1999));
+                // Folder paths longer than 2000 characters are cut to the 2000-character column
+                // limit before binding.
+                cmd.SetParameter("PARENTFOLDER", FitToColumn(ppDoc.ParentFolder, 2000));
                 cmd.SetParameter("MBXID", ppDoc.MBXID);
                 cmd.SetParameter("MESSAGESIZE", ppDoc.MessageSize);
                 cmd.SetParameter("MESSAGEFLAGS", ppMsg.MessageFlags);
@@ -430,8 +431,8 @@
                 recip_name = recip_name.Trim(new char[] { '"' });
                 recip_addr = recip_addr.Trim(new char[] { '"' });
 
-                cmd.SetParameter("RECIPNAME", (recip_name.Length <= 255) ? recip_name : recip_name.Substring(0, 254));  // 255 chars are limit for RECIPNAME column
-                cmd.SetParameter("ADDRESS", (recip_addr.Length <= 255) ? recip_addr : recip_addr.Substring(0, 254));         // 255 chars are limit for ADDRESS column in EXPAMDISCOVERYRECIPIENTS table
+                cmd.SetParameter("RECIPNAME", FitToColumn(recip_name, 255));  // 255 chars are limit for RECIPNAME column
+                cmd.SetParameter("ADDRESS", FitToColumn(recip_addr, 255));    // 255 chars are limit for ADDRESS column in EXPAMDISCOVERYRECIPIENTS table
 
                 recipientId = Convert.ToInt64(cmd.ExecuteScalar());
                 // The log shows the address argument as passed in, not the trimmed value that was
@@ -632,6 +633,26 @@
         }
 
         /// <summary>
+        /// Cuts value to at most maxLength characters so it fits a column of that size. When the
+        /// cut would leave the first half of a surrogate pair as the last character, that half is
+        /// dropped too, so no unpaired surrogate reaches the database. A value that already fits
+        /// is returned unchanged, and a null value throws NullReferenceException.
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+                return value;
+
+            int length = maxLength;
+
+            // Example: with maxLength 3, "ab" + high + low surrogate gives "ab", not "ab" + high.
+            if (length > 0 && Char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// Informational lines go only to Trace, and only when debug is on; PostProcessBase.Log
         /// never receives them.
         /// </summary>
